When we push the tax, seller, item and keyboard tables to the scale, some records never go and nobody is told. A fourth tax, an employee without a slot, an item with no primary tax or a PLU above the section limit is silently dropped while the send still reports success. Keys are worse: key 130 is ignored, but key 129 or key 0 aborts the send with an exception.

Let calling code find out which records were left out of each of these four tables. Out-of-range keys should be left out and reported, never thrown on. Existing calls must keep working as they do otherwise.

The four table sends each decide, record by record, what goes into the list for the scale, and each has a way of leaving something out. The Boolean they return comes from the scale's answer to the list it was given, so it says nothing about records that never made it into that list. A caller that gets true can reasonably tell the user that the table is on the scale, and that can be wrong.

Taxes show it most plainly. The loop builds a MaximaTaxGroup for every tax but adds it only while lstTaxes.Count is below 3. With taxes whose Ids are 1, 2, 3 and 4, the scale gets the first three and the record for Id 4 is built and then discarded. If an item later refers to tax 4, the scale probably has no matching group, and nothing has hinted at that.

Sellers have a fixed set of 30 slots, where slot i takes the first employee whose Id minus one equals i. An employee with Id 31 matches no slot. Neither does the second of two employees who share an Id, because FirstOrDefault picks only the first. Both stay in the global list and are absent from the scale.

Items are dropped inside the branch for an existing item: when the primary tax comes back null, no record is added at all. That differs from a PLU number with no item, which gets a blank record, as the comment there says. So a missing tax code does not even blank the slot; whatever the scale had for that number is probably left as it was. Items numbered above selectedSection.PlusLimit are never looked at.

The keys have an actual fault besides the silence. The test is lstItems.Count >= item.Key - 1, and the list holds 128 blank records by then. For key 130 it compares 128 with 129, gets false and skips the key. For key 129 it compares 128 with 128, gets true and then writes to index 128 of a list whose last index is 127, which throws ArgumentOutOfRangeException. Key 0 also passes the test and writes to index -1. One bad key therefore stops the whole keyboard from being sent, while a slightly worse one is passed over in silence.

What I want is for each of the four sends to be able to hand back what it left out. I add an overload to each with one more out parameter, and the present signature calls it and discards the extra result. Callers compiled against today's signatures keep their shape, and there is only one body per table, so the two forms cannot drift apart. An optional parameter is not available here, since an out parameter cannot have a default value.

I considered returning false when something is left out, but that would mix up two different facts: the scale refusing the list, and our data not fitting the scale. It would also turn sends that succeed today into failures for any shop with four taxes. Writing the omissions to the log is no better, because the person pressing the send button would probably never read it.

The element types follow what is useful to the caller. Employees and items come back as UserBE and ItemBE, so a screen can show a name or description without another lookup, and two records that share a number can still be told apart. Taxes come back as the Id text already placed in groupTax.Number, and keys as the key number, since that is what identifies the entry to correct.

For sellers and items I start from a copy of the global list and take each record out at the moment it is serialized for sending. What remains is, by construction, what was not sent. The alternative is to list the reasons one by one: Id over 30, Id under 1, repeated Id, missing tax, PLU over the limit. That repeats the selection rules in a second place, where one is easily forgotten. The copy covers them all, and the global list itself is untouched. The removal searches the list, but the loop already searches for each employee, so the cost is of the same kind.

Items need one filter. An item whose PLU is not above zero is probably not meant for the scale at all, and listing the whole remaining catalogue as left out would make the result useless. So only items with a PLU above zero start in the list. An item with PLU 7 and no primary tax stays in it; an item with PLU 8 and a valid tax is removed when its record is added.

For the keys I replace the comparison with a plain range check: a key from 1 up to lstItems.Count replaces its record, and anything else goes to the list. Key 128 still lands on index 127. Given keys 5, 129 and 130, the present code throws at 129 and sends nothing; with the new check key 5 is sent and the result holds 129 and 130. This is the only place where an existing caller notices a difference, and it gets a completed send instead of an exception.

The lists are complete before the scale is contacted, so they hold the same content whether the scale accepts or refuses the table. I state that in the comments, because useOfferPrice behaves differently: it is forced to false on a refusal. The omissions depend only on our data, and a caller that gets false may still want to show them. When nothing is left out the list is empty, never null.

An out parameter cannot be captured by a lambda, and both the seller and item loops rely on lambdas for their lookups. The new parameters are only used in ordinary statements beside them, so that restriction does not bite. The discard in the short forms needs C# 7, which the project probably already targets, but a first build will settle it.

Tests should pin the boundaries. Three taxes give an empty list and four give the Id of the fourth. Employees with Ids 30 and 31 leave only the latter, and two employees with Id 5 leave the second. An item without a primary tax and one at PlusLimit + 1 are both reported, while an item with PLU 0 is not. Keys 1 and 128 are sent, and keys 0, 129 and 130 are reported without an exception. The sends reach the scale through a manager built inside the method, so checking this probably needs a scale or something that answers like one.

@@ -112,6 +112,18 @@
 
         public static Boolean SendTaxesTable(String sectionNumber)
         {
+            return SendTaxesTable(sectionNumber, out _);
+        }
+
+        /// <summary>
+        /// Sends the tax groups and reports the ones the scale has no room for. taxesNotSent holds
+        /// the Ids of those taxes, in GlobalListTaxes order, and is empty when every tax was
+        /// included. It is filled before the send, so it is the same if the scale refuses the
+        /// table.
+        /// </summary>
+        public static Boolean SendTaxesTable(String sectionNumber, out List<String> taxesNotSent)
+        {
+            taxesNotSent = new List<String>();
             var lstTaxes = new List<String>();
             foreach (var tax in GlobalVars.GlobalListTaxes)
             {
@@ -123,8 +135,15 @@
                 // Values of 100 or more produce five or more digits.
                 groupTax.Value = (100.0M * tax.Tax).ToString("0000");
                 // Only the first three taxes, in GlobalListTaxes order, are added. Later taxes
-                // still build a record, but it is not added to the list.
-                if (lstTaxes.Count < 3) lstTaxes.Add(Newtonsoft.Json.JsonConvert.SerializeObject(groupTax));
+                // still build a record, but only their number is kept, in taxesNotSent.
+                if (lstTaxes.Count < 3)
+                {
+                    lstTaxes.Add(Newtonsoft.Json.JsonConvert.SerializeObject(groupTax));
+                }
+                else
+                {
+                    taxesNotSent.Add(groupTax.Number);
+                }
             }
             ScaleManager manager = new ScaleManager(GlobalVars.GlobalScaleConfiguration);
             ScaleSaveTaxGroup scaleSaveTaxGroup = new ScaleSaveTaxGroup(lstTaxes);
@@ -167,6 +186,20 @@
 
         public static Boolean SendSellersTable(String sectionNumber)
         {
+            return SendSellersTable(sectionNumber, out _);
+        }
+
+        /// <summary>
+        /// Sends the seller slots and reports the employees that did not get one, either because
+        /// their Id has no slot or because another employee with the same Id took it.
+        /// employeesNotSent is empty when every employee was included. It is filled before the
+        /// send, so it is the same if the scale refuses the table.
+        /// </summary>
+        public static Boolean SendSellersTable(String sectionNumber, out List<UserBE> employeesNotSent)
+        {
+            // Starts as a copy of the whole list; each employee is taken out when its slot is
+            // filled, so whoever remains was not sent.
+            employeesNotSent = new List<UserBE>(GlobalVars.GlobalListEmployee);
             var lstSalesmans = new List<String>();
             // Always sends exactly 30 slots, numbered 0 to 29. Slot i holds the employee whose Id
             // is i + 1, so employee Id 1 goes to slot "0". Employees with an Id above 30 are never
@@ -177,6 +210,7 @@
                 UserBE user = GlobalVars.GlobalListEmployee.FirstOrDefault(f => f.Id - 1 == i);
                 if (user != null)
                 {
+                    employeesNotSent.Remove(user);
                     MaximaSalesman salesman = new MaximaSalesman();
                     salesman.Section = sectionNumber;
                     salesman.Number = i.ToString();
@@ -214,6 +248,21 @@
         /// </summary>
         public static Boolean SendItemsTable(ScaleSection selectedSection, out Boolean useOfferPrice)
         {
+            return SendItemsTable(selectedSection, out useOfferPrice, out _);
+        }
+
+        /// <summary>
+        /// Sends the same records and also reports the items that were left out: those without a
+        /// primary tax, those with a PLU above selectedSection.PlusLimit, and those whose PLU was
+        /// already taken by another item. Items without a PLU above zero are not reported.
+        /// itemsNotSent is empty when every item was included. Unlike useOfferPrice, it does not
+        /// depend on whether the scale accepts the list.
+        /// </summary>
+        public static Boolean SendItemsTable(ScaleSection selectedSection, out Boolean useOfferPrice, out List<ItemBE> itemsNotSent)
+        {
+            // Starts with every item that has a PLU; each one is taken out when its record is
+            // added, so whatever remains was not sent.
+            itemsNotSent = new List<ItemBE>(GlobalVars.GlobalListItemBE.Where(f => f.PLU > 0));
             var lstItems = new List<String>();
             TaxCodeProvider taxCodeProvider = new TaxCodeProvider();
             Boolean hasOfferPrice = false;
@@ -238,10 +287,14 @@
                     {
                         hasOfferPrice = true;
                     }
-                    // An existing item without a primary tax gets no record at all. A PLU number
-                    // with no item, by contrast, gets the blank record below.
+                    // An existing item without a primary tax gets no record at all and stays in
+                    // itemsNotSent. A PLU number with no item, by contrast, gets the blank record
+                    // below.
                     if (tax != null)
+                    {
                         lstItems.Add(Newtonsoft.Json.JsonConvert.SerializeObject(item.ToMaximaPLU(selectedSection.SectionNumber, selectedSection.UsedPrice, tax.Id, offerPrice)));
+                        itemsNotSent.Remove(item);
+                    }
                 }
                 else
                 {
@@ -296,13 +349,22 @@
                 return 0.0M;
         }
 
+        public static Boolean SendTableKeysItem(ScaleSection selectedSection)
+        {
+            return SendTableKeysItem(selectedSection, out _);
+        }
+
         /// <summary>
         /// First fills 128 blank key records for keys 1 to 128. Each entry in the section's
         /// KeyboardKeys then replaces the record at index Key - 1, so key 5 replaces lstItems[4].
         /// The replacement is the serialized dictionary value itself, not a fresh MaximaPLUKey.
-        /// </summary>
-        public static Boolean SendTableKeysItem(ScaleSection selectedSection)
-        {
+        /// An entry whose Key is outside 1 to 128 is not sent; its number goes to keysNotSent,
+        /// which is empty when every entry was included. It is filled before the send, so it is
+        /// the same if the scale refuses the table.
+        /// </summary>
+        public static Boolean SendTableKeysItem(ScaleSection selectedSection, out List<Int32> keysNotSent)
+        {
+            keysNotSent = new List<Int32>();
             var lstItems = new List<String>();
 
             for (int i = 1; i <= 128; i++)
@@ -315,8 +377,14 @@
             }
             foreach (var item in selectedSection.KeyboardKeys)
             {
-                if (lstItems.Count >= item.Key - 1)
+                if (item.Key >= 1 && item.Key <= lstItems.Count)
+                {
                     lstItems[item.Key - 1] = Newtonsoft.Json.JsonConvert.SerializeObject(item.Value);
+                }
+                else
+                {
+                    keysNotSent.Add(item.Key);
+                }
             }
 
 
